In the 3.3/4.0 concept writer, the rules for when Unidad appears and when a lone exempt transfer makes a row taxable are spread over repeated writes and nested branches, so they are easy to misread or change in only one branch. State each rule once, with identical XML output.

Two decisions in this writer take more code than they need. For Unidad, the same EscribeAtributo call stands in two branches: one when esFacturaGlobal is false, the other when it is true but usaCFDI40 is false. The comment above gives the real rule in one sentence: the attribute is left out only for a global invoice under CFDI 4.0. For exempt transfers, the code fetches the row's Impuesto again through the full _datos path, tests its list for null, and reads element zero, although it is already working on tr.

For Unidad I join the two conditions as !esFacturaGlobal || !usaCFDI40, leaving one write. The flag is still computed on the line before, so bool.Parse still runs, and still throws on bad text, whatever the version. I could fold the flag into the condition too, but then a 3.3 voucher could skip the parse, which changes behaviour. Callers pass both 3.3-style and 4.0 flags through EscribeConceptos, so both paths matter. A global invoice with usaCFDI40 false writes Unidad through the second branch today and through the single condition afterwards; with usaCFDI40 true neither form writes it.

For the exempt case, a count of one means the only entry is tr itself, so tr.NoDesglosarExento replaces the lookup by index. The branch that assigns "01" is redundant as long as objetoImp still holds its starting "01" when the only transfer is reached, which is how the method is set up. The null test goes because tr comes from that same list. I keep the subtraction of Descuento from Importe as it is, so the boundary stays strictly above zero.

Take one exempt transfer, Importe 100 and Descuento 20: 80 is positive, so both forms give "02". With Descuento 100 the difference is 0 and both leave "01"; with NoDesglosarExento set, the present lines assign "01" and the new ones leave it alone. Two exempt transfers fail the count test either way. Tests should pin these cases, plus Unidad for the four combinations of global flag and version.

@@ -118,11 +118,7 @@
 				// true; bool.Parse throws on text other than true or false. Unidad is left out
 				// only for a global invoice under CFDI 4.0.
 				bool esFacturaGlobal = oDe["esFacturaGlobal"] != null && bool.Parse(oDe["esFacturaGlobal"].ToString());
-				if(!esFacturaGlobal)
-                {
-					EscribeAtributo("Unidad", _datos.ComprobanteFiscal.Conceptos[iRenglon].Unidad);
-				}else
-				if(!usaCFDI40)
+				if (!esFacturaGlobal || !usaCFDI40)
 				{
 					EscribeAtributo("Unidad", _datos.ComprobanteFiscal.Conceptos[iRenglon].Unidad);
 				}
@@ -161,21 +157,10 @@
 						// A single exempt transfer gives "01" when flagged NoDesglosarExento;
 						// otherwise it gives "02" only if Importe minus Descuento is positive,
 						// e.g. 100 - 100 leaves "01" unchanged.
-						if (tr.EsExcento)
-						{
-							var Impuesto = _datos.ComprobanteFiscal.Conceptos[iRenglon].Impuesto;
-							if (Impuesto.Traslados != null && Impuesto.Traslados.Count == 1)
-							{
-								if (Impuesto.Traslados[0].NoDesglosarExento)
-								{
-									objetoImp = "01";
-								}
-								else
-								{
-									if ((_datos.ComprobanteFiscal.Conceptos[iRenglon].Importe - _datos.ComprobanteFiscal.Conceptos[iRenglon].Descuento) > 0)
-										objetoImp = "02";
-								}
-							}
+						if (tr.EsExcento && concepto.Impuesto.Traslados.Count == 1 && !tr.NoDesglosarExento)
+						{
+							if ((concepto.Importe - concepto.Descuento) > 0)
+								objetoImp = "02";
 						}
 					}
 				}
